The hydrant inspection-type applet writes the same namespace in front of every class name it returns or registers. The observation, severity and inspection-type monikers are also typed out twice, once in the overrides and once in SetDefaultValues. A rename or typo in one copy would leave the moniker the applet reports different from the component it registers, and nothing at compile time would notice. Please have each repeated name spelled in one place and trim the overrides so the names are easy to scan. Every moniker, applet name, component name and the registration order must stay exactly as they are.

The class is almost entirely names. Four m_MON_ overrides return class monikers, eight m_APP_ overrides return applet names, and SetDefaultValues registers four components by moniker. All sixteen strings start with Welririx.AssetManagement.Water. and then give a class name. The only logic is the call to base.SetDefaultValues, the four CompList.Add calls and the return of the result, so whatever can go wrong here goes wrong in the strings.

The sixteen strings hold only thirteen distinct values. The observation, severity and inspection-type monikers each appear twice: once as the return value of m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV or m_MON_SERVINSPTYPE, and once as the first argument of an Add call. Nothing ties the two spellings together. If someone renames the severity class and corrects only the override, the applet reports one moniker and registers another. The compiler accepts that, since both are ordinary strings, and the mismatch probably only shows when the page looks for its component.

The long prefix makes such a slip harder to spot. The part that differs between two entries sits at the far end of each literal, and several of the names are close to each other, such as WHYServiceInspTypeObsInfoApplet and WHYServiceInspTypeObsSevInfoApplet. The getters add to the noise: every one of these overrides spends four lines on an accessor whose only content is a single return. Reading down the class to check the names means stepping over far more scaffolding than information.

I want one definition of the namespace prefix and one definition of each moniker that is used twice. Private string constants under the existing Define variables comment suit that well, because that heading currently has nothing of the kind beneath it. WATER_NAMESPACE holds the prefix with its trailing dot, and MON_WHY_TYPEOBS, MON_WHY_TYPESEV and MON_WHY_TYPE are built from it. Concatenating constants with a literal is itself a constant expression in C#, so the compiler folds each one into the full string and there is no work at run time and no initialisation order to think about.

The most tempting alternative is to have SetDefaultValues pass the properties themselves, for instance m_MON_SERVINSPTYPEOBS as the first argument of the first Add. It needs no new names, but it changes the meaning slightly. Those properties are overrides and are not sealed, so a class derived from this one can override them again. Today such a class changes what the property returns while the registered moniker stays the hydrant one. Routing the registration through the property would make it follow the derived value. That may or may not be desirable, but it is a behaviour change and does not belong in a tidy-up. Using the constant on both sides keeps the registration fixed, as it is now.

Another alternative is to derive the names from the types, with typeof and FullName. That would let the compiler check them, yet it would also tie every registered string to whatever the class happens to be called, so a rename would silently change a moniker. Pages and other applets probably match on these strings, so I prefer them to be written down deliberately. It would also need each type to be reachable from this class at compile time, which I would have to check for all thirteen.

I do not give every name its own constant. The index moniker, the component moniker WHYServiceInspectionTypeComp and the eight applet names are each used once. A separate constant for them would only move the name away from the property or the call that explains it. For those I write the prefix constant followed by the class name on the spot. The three names with a constant of their own are exactly the three that have two uses, and a short comment above them says so, which tells the next person when another constant is warranted.

With the names shortened, each of the twelve getters fits on one line as get { return ...; }. This is purely layout; the property, its type and its protected override modifiers are untouched. I keep the accessor form and do not switch to expression-bodied members, because those need a newer compiler than the project may be set to use. The first four properties are indented with spaces and the other eight with tabs, and I leave each group as it is so that whitespace does not hide the real change.

Two concrete values show that nothing moves. Reading m_MON_SERVINSPTYPESEV now returns the literal Welririx.AssetManagement.Water.WHYServiceInspectionTypeObSeverity. Afterwards it returns MON_WHY_TYPESEV, which is the prefix plus WHYServiceInspectionTypeObSeverity, and that is the same string character for character. The second Add call passes that same literal today with the component name ServInspTypeSev; afterwards it passes the constant with the same component name. For an applet name, m_APP_SERVINSPTYPEINFO gives Welririx.AssetManagement.Water.WHYServInspTypeDetailApplet both ways.

That last example is also a reminder to copy and not normalise. WHYServInspTypeDetailApplet uses the short Serv where its neighbours say Service, and the severity class is spelled ObSeverity with a single Ob while the applets say Obs. These look like inconsistencies, but they have to match the real class names, so I carry every suffix over exactly. The trailing dot of the prefix is the other trap: a missing or doubled dot would break all sixteen names at once, although such a mistake would at least be obvious immediately.

In SetDefaultValues the order stays as it is: base defaults first, then observation, severity, type and component, then the base result returned unchanged. The component names ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp remain literals beside their Add calls. Each is used once here, and the existing comment about ServiceInspType still describes the line under it, so it stays where it is.

There is one small cost. Searching the code for a full moniker no longer lands on this class, because the prefix and the class name are now separate tokens. Searching for the bare class name still does, and that is the more natural search when renaming a class. Since the constants are private, they add nothing to what derived classes or callers can reach, and the protected members keep their names and types.

A test should pin the values against full literals and not rebuild them from the same prefix, otherwise it would repeat any mistake made here. A small derived class can expose the twelve protected strings and compare each one with its complete name. For the registration I would check the four monikers with their component names and their order, provided CompList can be read outside a running page, which still has to be checked. A further derived class that overrides m_MON_SERVINSPTYPEOBS and still sees the hydrant moniker registered would guard the choice of constants over properties.

@@ -16,6 +16,16 @@
 	{
         //Define variables
 
+        // Every class and applet named below lives in this namespace; the trailing dot is
+        // part of the prefix.
+        private const string WATER_NAMESPACE = "Welririx.AssetManagement.Water.";
+
+        // Monikers that are returned by an override and also registered in SetDefaultValues.
+        // Names with a single use are written where they are used.
+        private const string MON_WHY_TYPEOBS = WATER_NAMESPACE + "WHYServiceInspectionTypeObservation";
+        private const string MON_WHY_TYPESEV = WATER_NAMESPACE + "WHYServiceInspectionTypeObSeverity";
+        private const string MON_WHY_TYPE = WATER_NAMESPACE + "WHYServiceInspectionType";
+
         protected override int m_AssetType
         {
             get
@@ -28,98 +38,62 @@
 
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WHYServiceInspectionTypeObservation";
-            }
+            get { return MON_WHY_TYPEOBS; }
         }
 
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WHYServiceInspectionTypeObSeverity";
-            }
+            get { return MON_WHY_TYPESEV; }
         }
 
         protected override string m_MON_SERVINSPTYPE
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WHYServiceInspectionType";
-            }
+            get { return MON_WHY_TYPE; }
         }
 
         protected override string m_MON_SERVINSPTYPENDX
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WHYServiceInspectionTypeIndex";
-            }
+            get { return WATER_NAMESPACE + "WHYServiceInspectionTypeIndex"; }
         }
 
 		protected override string m_APP_SERVINSPINFO
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Water.WHYServiceInspTypeInfoApplet";
-			}
+			get { return WATER_NAMESPACE + "WHYServiceInspTypeInfoApplet"; }
 		}
 
 		protected override string m_APP_SERVINSPTYPEINFO
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Water.WHYServInspTypeDetailApplet";
-			}
+			get { return WATER_NAMESPACE + "WHYServInspTypeDetailApplet"; }
 		}
 
 		protected override string m_APP_SERVINSPTYPENDXINFO
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Water.WHYServiceInspIndexInfoApplet";
-			}
+			get { return WATER_NAMESPACE + "WHYServiceInspIndexInfoApplet"; }
 		}
 
 		protected override string m_APP_SERVINSPTYPEDETAIL
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Water.WHYServiceTypeDetailPageApplet";
-			}
+			get { return WATER_NAMESPACE + "WHYServiceTypeDetailPageApplet"; }
 		}
 
 		protected override string m_APP_SERVINSPTYPEOBSINFO
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Water.WHYServiceInspTypeObsInfoApplet";
-			}
+			get { return WATER_NAMESPACE + "WHYServiceInspTypeObsInfoApplet"; }
 		}
 
 		protected override string m_APP_SERVINSPTYPEOBSDETAIL
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Water.WHYServiceInspTypeObsDetailApplet";
-			}
+			get { return WATER_NAMESPACE + "WHYServiceInspTypeObsDetailApplet"; }
 		}
 
 		protected override string m_APP_SERVINSPTYPESEVINFO
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Water.WHYServiceInspTypeObsSevInfoApplet";
-			}
+			get { return WATER_NAMESPACE + "WHYServiceInspTypeObsSevInfoApplet"; }
 		}
 
 		protected override string m_APP_SERVINSPTYPECOMPINFO
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Water.WHYServiceInspCompInfoApplet";
-			}
+			get { return WATER_NAMESPACE + "WHYServiceInspCompInfoApplet"; }
 		}
 
 		/// <summary>
@@ -130,12 +104,12 @@
 		{
 			Result result = base.SetDefaultValues();
           
-			base.CompList.Add("Welririx.AssetManagement.Water.WHYServiceInspectionTypeObservation", "ServInspTypeObs");
-			base.CompList.Add("Welririx.AssetManagement.Water.WHYServiceInspectionTypeObSeverity", "ServInspTypeSev");
+			base.CompList.Add(MON_WHY_TYPEOBS, "ServInspTypeObs");
+			base.CompList.Add(MON_WHY_TYPESEV, "ServInspTypeSev");
             // Uses the ServiceInspType name also registered by the create and update inspection
             // applets.
-            base.CompList.Add("Welririx.AssetManagement.Water.WHYServiceInspectionType", "ServiceInspType");
-			base.CompList.Add("Welririx.AssetManagement.Water.WHYServiceInspectionTypeComp", "ServInspTypeComp");
+            base.CompList.Add(MON_WHY_TYPE, "ServiceInspType");
+			base.CompList.Add(WATER_NAMESPACE + "WHYServiceInspectionTypeComp", "ServInspTypeComp");
 
 			return result;
 		}
